The day/night overlay is rebuilt from scratch for every UTC change message and every flight change. The layer is cleared and a fresh terminator shape is computed and added each time, even when the time has barely moved or has not moved at all. During a running flight these messages probably arrive often, so the map keeps recomputing and re-rendering an overlay that looks the same. The overlay should only be rebuilt when the time has moved far enough to make a difference, at about one-minute resolution, while still always showing exactly one shape.

Two handlers in the constructor draw the day/night overlay. The `FlightChangedMessage` handler first walks the `currentFlight.Aircraft.FlightData.DateTimeLocation` chain. If every link is non-null, it clears `xDayNightLayer.Items` and adds the result of `DayNightExtensions.DayNightPoints` for that UTC time. The `UtcChangedMessage` handler does the same clear-then-add with `message.DateTimeLocation.UtcDateTime`, and it has no null check. Neither handler compares the new time with the time of the shape already on the map. So every message means a full rebuild: the terminator polygon is recomputed, the collection raises two change notifications (clear and add), and the map redraws the layer.

The UTC message is the hot one. It carries the simulator clock, so it is probably sent on a regular cadence while a flight runs, and possibly with an unchanged time while the sim is paused. The terminator moves with the Earth's rotation, 360 degrees in 24 hours, which is 15 degrees an hour or a quarter of a degree of longitude per minute. Rebuilding it several times within one minute spends CPU and UI-thread time on an overlay that moves too little to notice.

I want one place that decides whether a rebuild is needed, and both handlers should call it. A new private method `UpdateDayNightLayer(DateTime utcDateTime)` truncates the time to the whole minute. It does this by subtracting `Ticks % TimeSpan.TicksPerMinute` and keeping the original `Kind`. It then compares the result with a new nullable field `dayNightMinute`. If the minute matches and the layer still holds exactly one item, it returns. Otherwise it clears, adds the freshly computed shape, and stores the minute. The field starts as null, so the first call always draws.

I compare truncated minutes rather than measuring the distance from the last drawn time, because the minute test handles clocks that jump. A user may set the sim time backwards or far forward. Any different minute, earlier or later, forces a rebuild, so a jump is never masked. A "within sixty seconds" window would need an absolute-difference check to cover backward jumps. Truncation is simpler and gives the same result in the common forward case.

The `Items.Count == 1` part of the guard is there so the cached minute can never leave the map blank. If some other code clears the day/night layer (that still has to be checked, though nothing in the constructor does it), the next message redraws even within the same minute. It also keeps the old invariant. The method still clears before adding, so the layer never holds more than one shape and repeated changes never stack overlays. That comment moves from the flight handler into the method's summary, where the clearing now lives.

Example: UTC messages arrive at 12:00:05 and 12:00:06. Today each one clears the layer and builds a new polygon, so there are two builds. With the new method the first truncates to 12:00:00, finds `dayNightMinute` null, builds the shape and stores 12:00:00. The second truncates to 12:00:00 too, finds one item in the layer, and returns without touching it. A message at 12:01:00 truncates to 12:01:00, differs, and rebuilds. A paused sim that sends 12:00:05 repeatedly gets exactly one build instead of one per message.

Second example: a flight change arrives whose location time is 12:00:30, shortly after a UTC message at 12:00:05. Today the flight handler rebuilds the overlay for 12:00:30. Now it finds the same minute and keeps the shape built for 12:00:05. The shape depends only on the time and not on the flight or position, so the overlay differs by at most the drift of under a minute, a fraction of a quarter degree. A flight whose time is in a different minute, for example a saved flight from another day, rebuilds at once.

The visible trade-off is that the overlay can lag the true terminator by up to just under a minute. At the zoom bounds in this file, 5 to 13, a quarter degree is small, and the map already redraws the overlay only when messages arrive. I accept the lag in exchange for skipping most rebuilds. I draw the shape with the exact `utcDateTime` passed in, not the truncated minute. So a shape that does get built is exact for the time that triggered it, and only the reuse is quantised.

The call sites keep their current guards. The flight handler still checks all four links of the chain before calling the method, so a flight with no location still leaves the old overlay in place, as its comment says. The UTC handler still dereferences `message.DateTimeLocation` without a check, so a null there still throws as before. I keep its comment saying so and only reword the first sentence, since it no longer describes a clear-then-add of its own. Both handlers still run on whichever thread sent the message. The method adds no marshalling, so threading behaviour stays as it is today.

I considered comparing the whole `DateTime` for equality instead of the minute. That would only catch the paused-sim case and would still rebuild on every tick of a running clock, which is the case that matters. I also considered replacing the item in place rather than clearing and adding. That saves one notification but still recomputes the polygon every time, and it depends on the layer's item collection supporting indexed assignment. Skipping the rebuild entirely removes both costs.

`DateTime` equality compares ticks and ignores `Kind`, so a value passed as `Unspecified` still matches a stored `Utc` minute with the same ticks. The lifted `==` on the nullable field is false while the field is null, so the first call always draws. If `DayNightPoints` throws, `dayNightMinute` is not updated, so the next message tries again. The layer is left empty in that case, which the count check also catches.

A test should send two UTC messages within the same minute and assert that the layer still holds the same item instance. It should then send a third in the next minute and assert a new instance. It should also clear the layer between two same-minute messages and assert that a shape reappears. Finally, a flight change with a null `DateTimeLocation` should leave the existing item untouched.

@@ -76,6 +76,13 @@
         private double rangeRingRange = 10d;
 
         /// <summary>
+        /// UTC minute that the day/night shape in xDayNightLayer was last built for, or null before
+        /// the first build. The terminator moves about a quarter of a degree of longitude per
+        /// minute, so messages within the same minute reuse the shape already on the map.
+        /// </summary>
+        private DateTime? dayNightMinute;
+
+        /// <summary>
         /// Lock object shared by the instance. The constructor itself never locks on it.
         /// </summary>
         private object sync = new object();
@@ -155,18 +162,16 @@
                         (currentFlight.Aircraft.FlightData != null) &&
                         (currentFlight.Aircraft.FlightData.DateTimeLocation != null))
                     {
-                        // Clearing first keeps at most one day/night shape in the layer, so
-                        // repeated changes never stack overlays.
-                        xDayNightLayer.Items.Clear();
-                        xDayNightLayer.Items.Add(DayNightExtensions.DayNightPoints(currentFlight.Aircraft.FlightData.DateTimeLocation.UtcDateTime));
+                        // Rebuilt only when the flight's time falls in a different minute from
+                        // the shape already drawn.
+                        UpdateDayNightLayer(currentFlight.Aircraft.FlightData.DateTimeLocation.UtcDateTime);
                     }
                 });
             Messenger.Default.Register<UtcChangedMessage>(this, message =>
             {
-                // Same clear-then-add step as for a flight change, driven by the message's UTC
+                // Same per-minute update as for a flight change, driven by the message's UTC
                 // time. This handler does not check DateTimeLocation for null.
-                xDayNightLayer.Items.Clear();
-                xDayNightLayer.Items.Add(DayNightExtensions.DayNightPoints(message.DateTimeLocation.UtcDateTime));
+                UpdateDayNightLayer(message.DateTimeLocation.UtcDateTime);
             });
             // These four handlers pass straight to methods of this class that take the message.
             Messenger.Default.Register<MapBringIntoViewMessage>(this, BringIntoView);
@@ -452,5 +457,26 @@
             moveTimer.Interval = TimeSpan.FromMilliseconds(800);
             altitudeTimer.Interval = TimeSpan.FromMilliseconds(3000);
         }
+
+        /// <summary>
+        /// Rebuilds the day/night shape for the given UTC time, but only when that time falls in a
+        /// different minute from the shape already drawn, or when the layer no longer holds exactly
+        /// one shape. Clearing first keeps at most one day/night shape in the layer, so repeated
+        /// changes never stack overlays.
+        /// </summary>
+        private void UpdateDayNightLayer(DateTime utcDateTime)
+        {
+            DateTime minute = new DateTime(utcDateTime.Ticks - (utcDateTime.Ticks % TimeSpan.TicksPerMinute), utcDateTime.Kind);
+
+            if ((dayNightMinute == minute) &&
+                (xDayNightLayer.Items.Count == 1))
+            {
+                return;
+            }
+
+            xDayNightLayer.Items.Clear();
+            xDayNightLayer.Items.Add(DayNightExtensions.DayNightPoints(utcDateTime));
+            dayNightMinute = minute;
+        }
     }
 }
